The tests for the zipai select-action message cannot tell some of its yes/no values apart. The cancel and always flags are either both left out or both "0", and butt and eat are always both "1", so a parser that confused either pair would still pass. Likewise, the vibration test switches vibration back on without checking that this is saved. We want each of these values tested where it differs from its neighbour, and the saved "on" state checked too. A mix-up here would offer a player the wrong choices, so it should fail a test.

The select-action test builds one message and varies one thing: whether two trailing fields are sent. Without them it expects CanCancel and AlwaysCanAction both true, and with them it sends "0" twice and expects both false. In neither case do the two values differ, so the test proves that the flags are read but not which is which.

Suppose the parser put the first trailing field into AlwaysCanAction and the second into CanCancel. With "0", "0" it would return (false, false), exactly what is expected. With no fields both count as set, and it would return (true, true), again what is expected. If the message carries "1", "0" instead, that same parser returns (false, true) where (true, false) is wanted, and the test fails. The mirrored "0", "1" row fails in the same way and also catches a parser that reads one field for both.

The three answers before the eat tree have a similar blind spot. The message always sends "1", "0", "1", and the expectation is CanButt true, CanWin false, CanEat true. The win answer is pinned, since it is the only "0" among them, but butt and eat are interchangeable. CanButt could even be read from the seat field, which is also "1", and nothing would notice. Sending butt alone, as "1", "0", "0", settles it: a CanButt taken from the eat position comes out false, and one taken from the seat position shows up as soon as butt is "0".

To get these cases I need to build the same message with different answers in two tests. Copying the tree and the field list into a second test would work, but the layout would then be spelled out twice and could drift. I move it into one helper, SelectActionFields, which takes the three answers as booleans and the trailing fields as a params array of strings. The flags stay strings because their absence is itself a case: an empty array is the older server, and a boolean pair has no way to say "not sent".

In the existing theory the boolean withFlags gives way to the array itself, so each row shows what is on the wire next to what is expected. The two present cases stay: an empty array still expects (true, true), and "0", "0" still expects (false, false). I add the two mixed rows and the "1", "1" row, which shows that flags sent as set are accepted as well as flags left out. The assertions on seat, card, answers, action key and eat ways remain as they are, so every new row runs through them too.

The answers get a theory of their own instead of more columns on the first one. That first test is about the ways to eat and expects the head and middle types at card 3, which makes sense only while eating is allowed. Mixing in rows where eating is not allowed would force conditional assertions. The new theory runs each answer alone, then none, then all three, and compares the triple directly.

When eating is not allowed, the helper sends a tree of zeros, since a message that refuses eating yet lists ways to eat would be an odd thing to feed the parser. For the first theory this changes nothing: it passes true for eat, so card 3 still carries "06" and the other forty-two cards "00". I do not assert the tree in the no-eat rows. What the parser leaves there is a separate question, and I would rather not fix it by accident.

The new theory also checks the seat, the card, the action key and the two flags, with the flags sent as "1", "0". For butt alone the expected results are (true, false, false) for the answers, (1, scXiao_3, 7) for the identifying fields and (true, false) for the flags. That guards against an answer leaking into a neighbouring field: the seat has to stay 1 and the key 7 whatever the answers are.

The vibration test has the same weakness in a smaller form. After ToggleVibrationOn(true) it checks the property and the callback, and stops there, although its subject includes saving. I add a read of the stored preference and expect 1. The default passed to GetInt is 0, on purpose: with a default of 1, a key that was never written would look like a successful save. With 0, a missing key gives 0 and fails, and so does a stale 0 left over from having been switched off.

One thing to confirm is the order of the fields, because today's data cannot prove it. I take it to be butt, win, eat and then, at the end, cancel before always. The expected tuple lists the answers in that order, and the comment on the older server names cancel first, so this is probably right. If a mixed row fails on its first run, the parser and the server's message layout need to be compared before anyone swaps the expectations.

No product code has to change, and the message layout stays what it is: tag, "x", seat, card, three answers, tree, key and the optional flags. The only other need is the import for List, which the helper uses as its return type in place of the fully qualified name in the test body. The test method keeps its name, and only its first parameter changes type, which matters to nothing but its own InlineData rows.

@@ -1,5 +1,6 @@
 // Tests for the zipai part: the zipai and SITUAN AI choosing a play, a zipai server message
 // parsed, and the vibration switch.
+using System.Collections.Generic;
 using System.Linq;
 using ChinesePokerAI;
 using MoreMountains.NiceVibrations;
@@ -13,6 +14,23 @@
 {
     static int[][] Groups(int minWinHuXi, params TScripCardNo[] hand) =>
         ScripCardAI.maxHuXi(hand, minWinHuXi).Select(g => g.Select(c => (int)c).ToArray()).ToArray();
+
+    // a select-action message: seat 1 is asked about card 3, with action key 7;
+    // flags are the trailing cancel and always fields, none for an older server
+    static List<string> SelectActionFields(bool canButt, bool canWin, bool canEat, params string[] flags)
+    {
+        string Bit(bool on) => on ? "1" : "0";
+
+        // the eat tree: two hex digits a card, a bit an eat type; if eating is allowed at all,
+        // card 3 may be eaten as head or middle (0x06)
+        var tree = string.Concat(Enumerable.Range(0, 43).Select(i => canEat && i == 3 ? "06" : "00"));
+        var fields = new List<string>
+        {
+            "<sg_Select_Action>", "x", "1", "3", Bit(canButt), Bit(canWin), Bit(canEat), tree, "7"
+        };
+        fields.AddRange(flags);
+        return fields;
+    }
 
     [Fact]
     public void ZiPaiAIGroupsHuXiFirstThenRunsThenLeftovers()
@@ -41,22 +59,37 @@
 
     [Theory]
     // an older server sends no cancel/always fields: both count as set
-    [InlineData(false, true, true)]
-    [InlineData(true, false, false)]
-    public void ZiPaiSelectActionMessageGivesTheWaysToEatEachCard(bool withFlags, bool canCancel, bool alwaysCanAction)
+    [InlineData(new string[0], true, true)]
+    [InlineData(new[] { "0", "0" }, false, false)]
+    [InlineData(new[] { "1", "1" }, true, true)]
+    // one set and the other not: the two must not be taken for each other
+    [InlineData(new[] { "1", "0" }, true, false)]
+    [InlineData(new[] { "0", "1" }, false, true)]
+    public void ZiPaiSelectActionMessageGivesTheWaysToEatEachCard(string[] flags, bool canCancel, bool alwaysCanAction)
     {
-        // the eat tree: two hex digits a card, a bit an eat type; card 3 may be eaten as head or middle (0x06)
-        var tree = string.Concat(Enumerable.Range(0, 43).Select(i => i == 3 ? "06" : "00"));
-        var fields = new System.Collections.Generic.List<string> { "<sg_Select_Action>", "x", "1", "3", "1", "0", "1", tree, "7" };
-        if (withFlags)
-            fields.AddRange(new[] { "0", "0" });
-
-        var msg = PHZ.ParseRoomProtocol.ParseSelectAction(fields);
+        var msg = PHZ.ParseRoomProtocol.ParseSelectAction(SelectActionFields(true, false, true, flags));
 
         Assert.Equal((1, TScripCardNo.scXiao_3, true, false, true, 7), (msg.SeatIndex, msg.CardNo, msg.CanButt, msg.CanWin, msg.CanEat, msg.ActionKey));
         Assert.Equal(new[] { TEatType.etHead, TEatType.etMiddle }, msg.EatTypeTree[3]);
         Assert.All(msg.EatTypeTree.Where((_, i) => i != 3), ways => Assert.Empty(ways));
         Assert.Equal((canCancel, alwaysCanAction), (msg.CanCancel, msg.AlwaysCanAction));
+    }
+
+    [Theory]
+    // each answer alone, then none and all: no answer may be read from its neighbour's field
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    public void ZiPaiSelectActionMessageKeepsButtWinAndEatApart(bool canButt, bool canWin, bool canEat)
+    {
+        var msg = PHZ.ParseRoomProtocol.ParseSelectAction(SelectActionFields(canButt, canWin, canEat, "1", "0"));
+
+        Assert.Equal((canButt, canWin, canEat), (msg.CanButt, msg.CanWin, msg.CanEat));
+        // the fields around the answers stay what they are
+        Assert.Equal((1, TScripCardNo.scXiao_3, 7), (msg.SeatIndex, msg.CardNo, msg.ActionKey));
+        Assert.Equal((true, false), (msg.CanCancel, msg.AlwaysCanAction));
     }
 
     [Fact]
@@ -95,6 +128,8 @@
             MMVibrationManager.ToggleVibrationOn(true);
             Assert.True(MMVibrationManager.isVibrationOn);
             Assert.True(told);
+            // the default asked for is "off", so a key that was never written does not pass for a saved "on"
+            Assert.Equal(1, PlayerPrefs.GetInt("MMVibrationManager.VibrationOn", 0));
         }
         finally
         {
